A data access action keeps hold of the very array it is constructed with. If the owner of that array refills or changes it before the action executes, the action silently carries the new numbers instead of the ones it was created for, and wrong data can reach the target.

An action should keep the array content it had at construction, including the rows of a one-dimensional array of arrays. `Value` is then no longer the same array instance as the caller's, which is acceptable. Values that are not arrays stay the same instance, and the documentation should state the rule.

A data access action is a small record of work to do: a type, a priority, a target and a value, plus an abstract `Execute` that a subclass fills in. Creating an action and running it are two separate moments. The constructor that takes all four parts stores what it receives, and for the value that is the plain assignment `this.Value = value`. For a number or a string this is harmless, because neither can change afterwards. For an array it means that the action and the caller share one object.

That sharing is the cause of the problem. The rest of the program does treat actions as things to be collected first: `GetWriteActions` hands out an `IEnumerable<DataAccessAction>`, and the access service keeps a `List<DataAccessAction>` named `FinalizeActions` and calls `action.Execute()` on actions. Between the constructor and that call, whoever owns the array is free to reuse it as a buffer. Nothing fails when this happens; the action just carries content that nobody intended for it.

Take a `double[]` named `values` holding 1.0 and 2.0, passed as the value of a new action, after which the owner sets `values[0]` to 9.0. Under the present assignment `Value` is that same array, so its first element now reads 9.0 when `Execute` uses it. With a copy taken at construction, the first element of `Value` is still 1.0 and the second 2.0, while the owner's array holds 9.0 and 2.0.

The right place for the copy is the base constructor that does the assignment. The shorter constructor taking a target and a value forwards both with `DataAccessActionType.Data` and 100, so it is covered without any work of its own. Asking each caller to clone before building an action would spread the same duty over every handler, and one forgotten clone would bring the fault back with no sign of it.

I consider putting the copy into the setter of `Value` instead. The setter is protected, so apart from this class itself only subclasses reach it, and a subclass that assigns a new value chooses that object itself, possibly in the middle of its own `Execute`. Copying there would alter what such a subclass sees right after its own assignment, for a case that is not the fault at hand. I leave the property as it is and treat only the value handed in at construction.

`Array.Clone` does most of the job. It keeps the element type, the rank and the lower bounds, so a `double[,]` remains a `double[,]` and a cast in a subclass keeps working. It is shallow, though, and that matters for arrays of arrays. With a `double[][]` whose second row is 3.0 and 4.0, a bare clone would still share that row, and setting `rows[1][0]` to 7.0 would show up in the action. So when the array is one-dimensional and its element type is itself an array, I copy each row by the same rule. In this example the action then keeps 3.0, where today it would read 7.0.

I stop there on purpose. Elements of any other type, such as model objects in an array or an inner array stored in an `object[]`, are carried over as they are, because the base class has no knowledge of how to duplicate arbitrary objects. The same holds for a multidimensional array whose elements are arrays: the outer array is copied and the inner ones are not. Lists and other mutable classes also pass through untouched. The remarks and the helper's own description should say so, so that nobody reads a deeper promise into it.

The edge cases fall out of the type check. A null value is not an array and is returned as null. An empty array gives an empty copy of the same type. A null row inside an array of arrays stays a null row, since the recursive step returns it unchanged. Walking from the lower to the upper bound, not from zero to the length, keeps arrays with an unusual lower bound safe.

One effect is visible from outside. Code that compares `Value` with the array it passed in by reference now gets a different instance with equal content, and a property written from such an action would receive the copy. It also means that an action which fills the caller's array in place through `Value` no longer reaches that array. The `targetVariable` description speaks of data being written to the target, so I take that use to be improbable, but the subclasses still have to be checked for it. They also have to be checked for keeping the constructor argument in a field of their own, since that would bypass the copy.

The cost is one extra array per action that carries one, plus one for each row of a one-dimensional array of arrays, for as long as the action lives. That is probably small next to the data access itself, and it buys an action that means the same thing when it runs as when it was made.

A test needs a trivial subclass that records `Value` in `Execute`. It should change a flat array after construction and expect the old content, do the same for a row of a `double[][]`, and confirm that the runtime type of a `double[,]` is kept. It should also pin that null stays null and that a value which is not an array, a list for instance, is still the same instance.

@@ -5,6 +5,11 @@
   /// <summary>
   ///   A data access action defines actions to carry out during the data access process.
   /// </summary>
+  /// <remarks>
+  ///   An action is created first and executed later. An array that is handed to a constructor as
+  ///   the value is therefore copied, so that the action keeps the content the array had when the
+  ///   action was created. Any other value, for example a list, is kept as the same instance.
+  /// </remarks>
   public abstract class DataAccessAction
   {
     /// <summary>
@@ -14,7 +19,8 @@
     ///   A variable representing the desired path in the target system, to which model data is written.
     /// </param>
     /// <param name="value">
-    ///   The value used for this action.
+    ///   The value used for this action. An array is copied, so changing it afterwards does not
+    ///   affect the action.
     /// </param>
     protected DataAccessAction(Uri targetVariable, object value)
       : this(targetVariable, value, DataAccessActionType.Data, 100)
@@ -44,7 +50,7 @@
     ///   The target.
     /// </param>
     /// <param name="value">
-    ///   The value.
+    ///   The value. An array is copied, so changing it afterwards does not affect the action.
     /// </param>
     /// <param name="actionType">
     ///   Defines the type of this data access action.
@@ -57,7 +63,10 @@
       this.ActionType = actionType;
       this.Priority = priority;
       this.Target = target;
-      this.Value = value;
+
+      // The owner of an array may reuse it before this action is executed, so the action keeps
+      // its own copy.
+      this.Value = TakeSnapshot(value);
     }
 
     /// <summary>
@@ -77,6 +86,7 @@
 
     /// <summary>
     /// Gets the value of this action which is used in the <see cref="Execute"/> method.
+    /// If an array was passed to the constructor, this is the action's own copy of it.
     /// </summary>
     public object Value { get; protected set; }
 
@@ -84,6 +94,41 @@
     ///   Executes this data access action.
     /// </summary>
     public abstract void Execute();
+
+    /// <summary>
+    ///   Takes a snapshot of a value, so that an array which is changed by its owner afterwards
+    ///   does not change the value of an action.
+    /// </summary>
+    /// <param name="value">
+    ///   The value to take the snapshot of.
+    /// </param>
+    /// <returns>
+    ///   A copy if the value is an array, otherwise the value itself. The rows of a one-dimensional
+    ///   array of arrays are copied as well, all other elements are carried over as they are.
+    /// </returns>
+    private static object TakeSnapshot(object value)
+    {
+      var source = value as Array;
+      if (source == null)
+      {
+        return value;
+      }
+
+      // Clone keeps the element type, the rank and the lower bounds of the array.
+      var copy = (Array)source.Clone();
+      if (copy.Rank != 1 || !copy.GetType().GetElementType().IsArray)
+      {
+        return copy;
+      }
+
+      // Clone is shallow, so the rows would still be shared with the owner of the array.
+      for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+      {
+        copy.SetValue(TakeSnapshot(copy.GetValue(i)), i);
+      }
+
+      return copy;
+    }
 
     /// <summary>
     /// Returns a string that represents the <see cref="DataAccessAction"/>.
